Looking up a single city gives back its ids and its own name, but the state name and country name are never filled in, although the city list supplies both. Anyone showing one city must fetch the names separately or search the whole list for them.

Make the single-city lookup carry the state and country names whenever the procedure's result supplies them. If a result comes without those names, the lookup must still succeed and leave them unset as today. An id that matches nothing must still give an empty city rather than an error.

The gap sits in MapToDetail. It builds a CityDto from CityId, StateId, CityName and CountryId and stops there, and its own comment says that StateName and CountryName stay at their defaults. CityDto clearly has somewhere to put the names, because the list mapper just above GetCityDetails sets CountryName on the same type. So the caller receives an object with two fields that look meaningful and are never filled.

This matters because a detail result is usually what a single-record screen shows. StateId 3 and CountryId 1 tell a person nothing. To label them, a caller has to make another request or load every city and pick one out, which is a poor trade for two strings that the database has very likely joined in already.

The detail read and the list read run the same procedure, udspCitySelect, the former with @CityId and the latter without parameters. Most likely the procedure returns the same columns either way, in which case the names are already in the row and simply ignored. I can't be sure of that from the C# side, though. A procedure can branch on its parameter and select fewer columns for a single id, and the fact that a narrower mapper exists at all is a mild hint that somebody once had a reason for it.

That uncertainty rules out the shortest route, which is to send detail rows through the list mapper. That mapper reads by column name through the reader's indexer, and the indexer throws IndexOutOfRangeException when the column isn't there. If the single-id branch happens to return only the four columns used today, a lookup that works now would start failing for every city. I don't want a convenience to carry that risk, so the names are optional on this path and stay required on the list path. I reword the MapToList comment so that the difference is stated and the two mappers don't look like an accidental duplicate.

To treat a column as optional I need to know whether it exists. The reader's GetOrdinal reports absence by throwing, and catching an exception to answer a yes-or-no question would sit badly in a file whose header says it has no try/catch. A small private method, FindColumn, walks FieldCount and compares GetName with the wanted name, returning the position or -1. It ignores case because the reader's own lookup by name also accepts a difference in case, and I don't want a column the indexer would find to count as missing here. It uses StringComparison, so I state using System at the top.

The positions are looked up once, before the loop, since they are fixed for a result set. FieldCount and GetName work before the first row is read, and when there is no result set at all FieldCount is 0, so FindColumn gives -1 and nothing throws. MapToDetail then takes the two positions as parameters and assigns each name only when its position is zero or more. The two checks are independent, so a result that has StateName but not CountryName still gives the state.

Take a row with CityId 7, StateId 3, CityName "Pécs", CountryId 1, StateName "Baranya" and CountryName "Hungary". Under the present lines the caller gets 7, 3, "Pécs" and 1, with both names at their defaults, which is null for a plain string property. Under the new lines the four values are the same, StateName is "Baranya" and CountryName is "Hungary". Now take a result set that has only the four columns CityId, StateId, CityName and CountryId. Both positions come out as -1, neither assignment runs, and the caller gets exactly what it gets now.

A name column that exists but holds NULL falls between those two. GetValue returns DBNull, whose ToString is the empty string, so StateName becomes "" where today it is null. That is also what the list mapper's ToString calls give for a NULL name, so the two reads agree. A caller that tests the detail's name strictly against null would notice, but since the field is never filled today such a test has had nothing to distinguish, so I accept it.

Leaving a property untouched when the column is absent, instead of assigning null, is deliberate. It keeps whatever default CityDto defines without my having to know it. The cost is that MapToDetail becomes a local variable followed by two conditions rather than one object initializer, and that the two properties need ordinary setters, which on a DTO of this kind they probably have.

The rest of the lookup keeps its behaviour. The loop still overwrites response on each row, so the last row wins if several come back, and the existing comment about that stays. An unknown id produces no rows, and the caller receives the CityDto that response started out as. That is easy to mistake for a found city with blank fields, so I give GetCityDetails a summary that says so, along with what happens to a name whose column is missing.

Callers reach this class through ICityRepository, registered as scoped in Startup. The signature of GetCityDetails doesn't move, so the registration and every call keep compiling, and consumers get the names with no work on their side. If the detail is serialized straight into a response, two fields that used to be empty start carrying text, which is the point of the exercise. The file header also gains a sentence about the names.

SqlDataReader isn't something one can easily construct by hand, so the tests belong against a database with a controllable udspCitySelect. They should pin four cases: both names present and returned, both columns absent with the four basic values intact, a NULL name coming back as an empty string, and an unmatched id giving an empty CityDto. A fifth, with only one of the two name columns, is worth having because it proves that the checks don't depend on each other.

@@ -2,13 +2,15 @@
  * Provides city lookups and changes through SQL Server stored procedures, returning plain DTOs and
  * lists instead of status wrappers. The list, detail and drop-down reads each open a connection
  * from the string captured at construction, run a select procedure and map rows with their own
- * private mapper. The insert, update and delete methods run a non-query procedure and return
- * nothing. There is no try/catch, so connection, SQL and cast errors reach the caller as
- * exceptions.
+ * private mapper. The list and detail reads both carry the state and country names; the detail
+ * read does without a name when its result set has no such column. The insert, update and delete
+ * methods run a non-query procedure and return nothing. There is no try/catch, so connection, SQL
+ * and cast errors reach the caller as exceptions.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
 using TordaVan.Api.Models;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -49,8 +51,8 @@
             }
         }
         /// <summary>
-        /// Full mapper for list rows; the int casts throw on a NULL id, and that exception leaves
-        /// GetAll unhandled.
+        /// Mapper for list rows, which must carry both name columns; a missing column or a NULL id
+        /// throws, and that exception leaves GetAll unhandled.
         /// </summary>
         private CityDto MapToList(SqlDataReader reader)
         {
@@ -64,6 +66,11 @@
                 CountryName = reader["CountryName"].ToString()
             };
         }
+        /// <summary>
+        /// Returns one city with its state and country names, read from udspCitySelect called with
+        /// the id. An id that matches nothing gives a CityDto with nothing filled in, not null, and
+        /// a name whose column is missing from the result set stays at its default.
+        /// </summary>
         public async Task<CityDto> GetCityDetails(int cityId)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
@@ -76,11 +83,15 @@
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
+                        // Column positions hold for the whole result set, so they are looked up
+                        // once, before the first row.
+                        int stateNameOrdinal = FindColumn(reader, "StateName");
+                        int countryNameOrdinal = FindColumn(reader, "CountryName");
                         // Each row overwrites response, so if several rows come back only the last
                         // one is returned.
                         while (await reader.ReadAsync())
                         {
-                            response = MapToDetail(reader);
+                            response = MapToDetail(reader, stateNameOrdinal, countryNameOrdinal);
                         }
                     }
                     return response;
@@ -88,18 +99,28 @@
             }
         }
         /// <summary>
-        /// Maps only the three ids and CityName, so a detail result leaves StateName and
-        /// CountryName at their defaults.
-        /// </summary>
-        private CityDto MapToDetail(SqlDataReader reader)
-        {
-            return new CityDto()
+        /// Maps the three ids and CityName, which must be present, and then each of StateName and
+        /// CountryName if its column exists. A negative ordinal means the column is missing and
+        /// leaves that name at its default; a NULL name becomes an empty string, as in the list.
+        /// </summary>
+        private CityDto MapToDetail(SqlDataReader reader, int stateNameOrdinal, int countryNameOrdinal)
+        {
+            CityDto city = new CityDto()
             {
                 CityId = (int)reader["CityId"],
                 StateId = (int)reader["StateId"],
                 CityName = reader["CityName"].ToString(),
                 CountryId = (int)reader["CountryId"],
             };
+            if (stateNameOrdinal >= 0)
+            {
+                city.StateName = reader.GetValue(stateNameOrdinal).ToString();
+            }
+            if (countryNameOrdinal >= 0)
+            {
+                city.CountryName = reader.GetValue(countryNameOrdinal).ToString();
+            }
+            return city;
         }
         /// <summary>
         /// Sends the state, the name and the acting user id; the affected-row count is discarded,
@@ -174,6 +195,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the position of the named column in the current result set, or -1 when there is
+        /// no such column. Case is ignored, as the reader's own lookup by name also allows.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string columnName)
+        {
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ordinal;
+                }
+            }
+            return -1;
+        }
         private CityDropDownModel MapValueForDdl(SqlDataReader reader)
         {
             return new CityDropDownModel()
